Ticking rows in the grid is unreliable once more than one click is involved. The check box in the column header only remembers its own last click: untick one row after ticking all, or load other rows, and it still shows a tick, so the next click there does the wrong thing. Sorting a data-bound grid loses the ticks. Long runs of rows must be ticked one by one.

The header box should always show whether all, some or none of the rows are ticked, and clicking it should tick everything unless everything is ticked already. Ticks should survive sorting by a column. Shift+click should give the whole run since the last click the clicked row's new state.

The tick of a row lives in one place, the value of its cell in `checkColumn`, and `SelectedVales` reads it from there. The header cell keeps a second piece of state, the field `isChecked`, which `Toggle` flips and `Paint` draws. Nothing in that class ever looks at the rows, so the two agree only as long as the user touches nothing but the header.

Take five rows. A click on the header makes `isChecked` true and writes true into all five cells. Unticking the third row flips only that cell: `SelectedVales` now gives four values, yet the header still draws a full tick. The next header click turns `isChecked` to false and unticks the other four, although the user most likely wanted the missing one back. The same happens when other rows are loaded: the new cells are empty, the header keeps its tick, and the first click unticks rows that were never ticked.

The cure is to stop remembering and derive the header's state from the rows. With the same five rows and the third unticked, the state is `CheckState.Indeterminate`, the box is drawn mixed, and a click ticks all five. Only when every row is ticked does a click clear them. I keep the `OnCheckBoxClicked` event and its arguments as they are, because the grid's handler already does the right thing with `e.Checked`; only the way `Toggle` arrives at that value changes.

I could push a new state into the header from every place that changes a tick, but that means walking all rows for each single change, and ticking a thousand rows from the header would walk them a thousand times. Instead the header drops its cached state and invalidates itself, and works the state out when it is next painted or clicked. Many changes in a row then cost one walk, and the walk stops as soon as it has met both a ticked and an unticked row.

What has to mark the state stale is any change to a check cell and any change to the set of rows. For the first, `OnCellValueChanged` is the natural spot, since it should cover a click, the header and a form that writes the cell itself. The notice has to come at the top of that method, because the Mono branch below it returns early. For the second I override `OnRowsAdded`, `OnRowsRemoved` and `OnDataBindingComplete`. The last one overlaps with the other two on Windows, probably, but I would rather not rely on Mono raising the row events in the same way during a rebind, and a redundant invalidation costs next to nothing.

Those overrides can run while the columns themselves are being added or removed, so the helper that resets the header checks that the header cell belongs to this grid before invalidating it. `InvalidateCell` refuses a cell of another grid or of none, and I don't want switching the check column off to trip over that.

Sorting is a different loss. As I understand the platform, a bound grid throws its rows away and builds them again when the underlying list is sorted, and a value held only in an unbound cell goes with them. A user who ticks two rows and then sorts by name ends up with an empty `SelectedVales`. Overriding `Sort(DataGridViewColumn, ListSortDirection)` lets me note the ticked items before the call and tick them again after it. A column header click probably goes through that same virtual method, which is worth confirming by hand on both platforms.

To recognise a row after the sort I use its data item, not the value under `KeyFieldName`. Some forms set that name to null, and the sort should work for them too, and nothing guarantees that key values are unique. For a table the item is the `DataRow` behind the `DataRowView`, so it doesn't matter whether the view hands out the same wrapper again. The items are compared by reference, so a bound class that defines its own equality can't make two equal items share a tick. In an unbound grid there is no item, nothing is noted, and the rows carry their own cells through the sort anyway.

I considered a lasting set of ticked items, restored after every reset of the list. That would also cover a filter or a reload, but it raises questions nobody has asked: whether a filtered-out row still counts as ticked, and whether a form that reloads the grid after deleting expects to start clean. Limiting this to the duration of the sort leaves a freshly bound grid starting without ticks.

For Shift+click I need the row where the last tick click landed. Keeping an index would go wrong as soon as rows move, so I keep the row object and look up its position with `Rows.IndexOf` when it is needed. A row that is gone gives -1, and the click then acts on the clicked row alone. The remembered row is also dropped when the check column is switched off.

The run takes the state that the clicked row changes to. With nothing ticked, clicking the row at index 1 and then Shift+clicking the row at index 4 gives ticks on 1 and 4 under the present lines, and on 1, 2, 3 and 4 under the new ones. Shift+clicking index 1 afterwards unticks all four. The clicked row always ends up exactly as a plain click would leave it, so a stray Shift key changes only the rows in between and the one at the far end. Rows in the run that are hidden are passed over, because the user can't see that they would be affected; the header keeps treating every row alike, as its loop does now.

The empty line for new entries stays out of everything: it is neither ticked nor counted, otherwise an editable grid could never show a full tick. A grid without any rows shows an empty box, and clicking the header there no longer leaves a tick behind. That is a visible difference, but the old tick stood for nothing.

Callers need no change. Forms read `SelectedVales` as a list and switch `ShowCheckBox` on or off in their designer code; both keep their shape, and the values still come in row order. When the check column is off, the helper has no header to reset and the sort override simply calls the base method. `DrawMixedCheckBox` sits beside `DrawCheckBox` on `ControlPaint`, so the mixed look needs no drawing of its own.

A test should pin down the five-row case: tick all, untick one, header click gives five values, another header click gives none. It should replace the `DataSource` after ticking all and expect a single header click to tick the new rows. It should tick two rows of a bound `DataTable`, sort descending and expect the same two keys in the new order. For the run it should cover both directions, a hidden row in the middle, and a sort between the two clicks, after which a bound grid probably has new row objects and only the clicked row should change.

@@ -5,12 +5,15 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VALVAFEN.Comm
 {
     /// <summary>
-    /// 扩展的DataGridView：可显示勾选列（表头勾选框全选/全不选）和行号。
+    /// 扩展的DataGridView：可显示勾选列（表头勾选框全选/全不选，Shift+单击连续勾选）和行号。
+    /// The header box always shows the state of the rows (all, some or none checked), and the
+    /// checks stay with their data when the grid is sorted by a column.
     /// SelectedVales gives the KeyFieldName cell of every checked row. The check column is added
     /// after the designer's columns and only shown first, so the designer's column indexes stay
     /// as they are.
@@ -21,6 +24,11 @@
         /// 勾选列
         /// </summary>
         private DataGridViewCheckBoxColumn checkColumn;
+
+        /// <summary>
+        /// 上次单击勾选的行，Shift+单击从这一行开始
+        /// </summary>
+        private DataGridViewRow anchorRow;
 
         /// <summary>
         /// 在 Mono 下运行（Mono 自己的 DataGridView 需要下面几处变通）
@@ -78,6 +86,7 @@
                 else if (!value && checkColumn != null)
                 {
                     this.Columns.Remove(checkColumn);
+                    anchorRow = null;
                     checkColumn = null;
                 }
             }
@@ -99,7 +108,7 @@
                 }
                 foreach (DataGridViewRow row in this.Rows)
                 {
-                    if (!row.IsNewRow && Convert.ToBoolean(row.Cells[checkColumn.Index].Value))
+                    if (IsRowChecked(row))
                     {
                         values.Add(Convert.ToString(row.Cells[KeyFieldName].Value));
                     }
@@ -112,11 +121,7 @@
         {
             if (checkColumn != null && e.ColumnIndex == checkColumn.Index && e.RowIndex >= 0)
             {
-                DataGridViewCell cell = this.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (!cell.OwningRow.IsNewRow)
-                {
-                    cell.Value = !Convert.ToBoolean(cell.Value);
-                }
+                ClickCheckCell(this.Rows[e.RowIndex], (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             }
             base.OnCellClick(e);
         }
@@ -135,11 +140,161 @@
             // 表头勾选：全选/全不选
             foreach (DataGridViewRow row in this.Rows)
             {
-                if (!row.IsNewRow)
-                {
-                    row.Cells[checkColumn.Index].Value = e.Checked;
-                }
-            }
+                SetRowChecked(row, e.Checked);
+            }
+        }
+
+        /// <summary>
+        /// 单击勾选单元格：切换该行；extend 为 true 时，从上次单击的行到该行都设为同一状态。
+        /// The clicked row ends up as a plain click leaves it, the others follow it. Hidden rows in
+        /// between are passed over. If the last clicked row is gone, only the clicked row changes.
+        /// </summary>
+        private void ClickCheckCell(DataGridViewRow row, bool extend)
+        {
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            bool check = !IsRowChecked(row);
+            int anchor = extend && anchorRow != null ? this.Rows.IndexOf(anchorRow) : -1;
+            if (anchor < 0)
+            {
+                anchor = row.Index;
+            }
+            int last = Math.Max(anchor, row.Index);
+            for (int i = Math.Min(anchor, row.Index); i <= last; i++)
+            {
+                if (this.Rows[i].Visible)
+                {
+                    SetRowChecked(this.Rows[i], check);
+                }
+            }
+            anchorRow = row;
+        }
+
+        /// <summary>
+        /// 该行是否勾选（新行不算）
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return !row.IsNewRow && Convert.ToBoolean(row.Cells[checkColumn.Index].Value);
+        }
+
+        /// <summary>
+        /// 勾选/取消勾选一行（新行除外）
+        /// </summary>
+        private void SetRowChecked(DataGridViewRow row, bool check)
+        {
+            if (!row.IsNewRow)
+            {
+                row.Cells[checkColumn.Index].Value = check;
+            }
+        }
+
+        /// <summary>
+        /// 全部行的勾选状态：全选、部分或全不选（没有行时为全不选）
+        /// </summary>
+        private CheckState GetCheckState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (IsRowChecked(row))
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// 行或勾选有变化：表头勾选框需重新取状态。
+        /// Also called while columns come and go, when the header cell may not be in the grid.
+        /// </summary>
+        private void RefreshCheckHeader()
+        {
+            DataGridViewCheckBoxHeaderCell header = checkColumn == null ? null : checkColumn.HeaderCell as DataGridViewCheckBoxHeaderCell;
+            if (header != null && header.DataGridView == this)
+            {
+                header.ResetBoxState();
+            }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            RefreshCheckHeader();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            RefreshCheckHeader();
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            RefreshCheckHeader();
+        }
+
+        /// <summary>
+        /// 排序后保留勾选。
+        /// A bound grid makes its rows anew when its list is sorted, and the check cells, which
+        /// belong to no field, come back empty; the rows of the same data items are checked again.
+        /// </summary>
+        public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
+        {
+            HashSet<object> checkedItems = new HashSet<object>(new DataItemComparer());
+            if (checkColumn != null)
+            {
+                foreach (DataGridViewRow row in this.Rows)
+                {
+                    object item = IsRowChecked(row) ? GetDataItem(row) : null;
+                    if (item != null)
+                    {
+                        checkedItems.Add(item);
+                    }
+                }
+            }
+
+            base.Sort(dataGridViewColumn, direction);
+
+            if (checkedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                object item = GetDataItem(row);
+                if (item != null && checkedItems.Contains(item))
+                {
+                    SetRowChecked(row, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行对应的数据项：DataTable 取 DataRow，未绑定时为 null
+        /// </summary>
+        private static object GetDataItem(DataGridViewRow row)
+        {
+            object item = row.DataBoundItem;
+            DataRowView view = item as DataRowView;
+            return view == null ? item : view.Row;
         }
 
         /// <summary>
@@ -299,6 +454,11 @@
         /// </summary>
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
+            // 勾选变化（任何平台）：更新表头勾选框
+            if (checkColumn != null && e.ColumnIndex == checkColumn.Index)
+            {
+                RefreshCheckHeader();
+            }
             ComboBox box = this.EditingControl as ComboBox;
             DataGridViewComboBoxColumn combo = this.CurrentCell == null ? null : this.CurrentCell.OwningColumn as DataGridViewComboBoxColumn;
             if (IsMono && box != null && box.SelectedValue != null && combo != null && !string.IsNullOrEmpty(combo.ValueMember) && this.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex)
@@ -323,27 +483,70 @@
         }
 
         /// <summary>
+        /// 按引用比较数据项：相等但不同的两项不会共用勾选
+        /// </summary>
+        private class DataItemComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// 带勾选框的列头
         /// </summary>
         private class DataGridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
         {
             private const int BoxSize = 13;
 
-            private bool isChecked = false;
+            /// <summary>
+            /// 已取得的勾选状态，null 为需重新取
+            /// </summary>
+            private CheckState? boxState;
 
             public event EventHandler<DataGridViewCheckBoxHeaderCellEventArgs> OnCheckBoxClicked;
 
             /// <summary>
-            /// 勾选/取消勾选，并通知表格
+            /// 勾选框状态，由表格各行得出。
+            /// Worked out only when painted or clicked, so many changes at once cost one pass.
+            /// </summary>
+            private CheckState BoxState
+            {
+                get
+                {
+                    if (boxState == null)
+                    {
+                        boxState = ((DataGridViewEx)this.DataGridView).GetCheckState();
+                    }
+                    return boxState.Value;
+                }
+            }
+
+            /// <summary>
+            /// 行有变化：重新取状态并重画
+            /// </summary>
+            public void ResetBoxState()
+            {
+                boxState = null;
+                this.DataGridView.InvalidateCell(this);
+            }
+
+            /// <summary>
+            /// 通知表格全选；已全选时通知全不选
             /// </summary>
             public void Toggle()
             {
-                isChecked = !isChecked;
+                bool check = BoxState != CheckState.Checked;
                 if (OnCheckBoxClicked != null)
                 {
-                    OnCheckBoxClicked(this, new DataGridViewCheckBoxHeaderCellEventArgs(isChecked));
-                }
-                this.DataGridView.InvalidateCell(this);
+                    OnCheckBoxClicked(this, new DataGridViewCheckBoxHeaderCellEventArgs(check));
+                }
             }
 
             protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -354,7 +557,15 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                     errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
                 Rectangle box = new Rectangle(cellBounds.X + (cellBounds.Width - BoxSize) / 2, cellBounds.Y + (cellBounds.Height - BoxSize) / 2, BoxSize, BoxSize);
-                ControlPaint.DrawCheckBox(graphics, box, isChecked ? ButtonState.Checked : ButtonState.Normal);
+                if (BoxState == CheckState.Indeterminate)
+                {
+                    // 部分勾选
+                    ControlPaint.DrawMixedCheckBox(graphics, box, ButtonState.Checked);
+                }
+                else
+                {
+                    ControlPaint.DrawCheckBox(graphics, box, BoxState == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
+                }
             }
         }
     }
